A token counts as valid only while at least 60 seconds remain before its expires_on time, and that margin is fixed in code. Installations whose SAP calls run long, or whose server clocks drift, need a wider safety margin. Others want a token trusted nearly to its real expiry, so it is not refreshed early. Please make the margin configurable through an optional appSettings key, SapTokenExpirySkewSeconds, holding whole seconds. Callers should also be able to give their own margin for a single check. When nothing is configured the behaviour must stay exactly as today, and a malformed value should fail initialization clearly.

Today `ValidateSapOAuthToken` reads `expires_on` from the token JSON and returns `DateTime.UtcNow <= expiryTime.Add(TimeSpan.FromSeconds(-60))`. The 60-second margin is the only knob that decides when the authorization layer refreshes a token, and nothing can change it. Both the logged-on user path and the process-identity path probably go through this method, since the authorization manager calls it on the cookie token and on the process token. So the margin governs refresh timing for the whole process.

The cost of a fixed margin shows from both sides. A long SAP batch call can start with 61 seconds left and still outlive the token. On the other hand, a deployment with short-lived tokens loses a noticeable fraction of each token's life to early refreshes. For the process identity, an early refresh means a full ADFS sign-in loop. That is the natural gap to fill next in this class, because the class already owns expiry: it stamps `expires_on` in `AddExpiryTimeToJwt` and is the only place that interprets it.

The class already has a way to take options, which is appSettings read once in `InitializeVariables` and validated there. I follow that pattern. The setting is optional, so every existing config keeps working. I name the key SapTokenExpirySkewSeconds to match the existing Sap-prefixed keys and to carry its unit. I do not add it to `SapConfiguration`, because that type lives elsewhere and its shape may be relied on. Instead I keep the value in `SapAuthorization` itself, next to `SapOauthTokenForProcessIdentity`. It lives in a private constant `DefaultTokenExpirySkewSeconds` set to 60, a backing field initialized from it, and a public `SapTokenExpirySkew` property of type `TimeSpan`.

The property has a real getter and setter, not an auto-property, because a negative margin makes no sense. A negative margin would keep treating a token as valid after it has expired, so the setter throws `ArgumentOutOfRangeException`. Because the field starts at 60 seconds, `ValidateSapOAuthToken` behaves as today even in a process that never calls `InitializeVariables`. That matters because `ValidateSapOAuthToken` has no initialization check, and the existing rule tests call it directly.

In `InitializeVariables` the new value is read after `ValidateSapConfigValues()` and before `SapConfiguration.IsInitialized = true`. That placement keeps the documented contract. IsInitialized is set only once everything has passed, so a bad margin leaves the class uninitialized, and the next call retries and throws again, just like a missing required setting. I update the summary there to say a malformed SapTokenExpirySkewSeconds also throws. It also notes that initialization overwrites any margin set in code earlier, because a missing key resolves to the default rather than leaving the field alone. I accept that reset on purpose: "not configured" then means 60 seconds, not "whatever happened to be set before".

The parsing goes in its own small helper, `ReadTokenExpirySkew`, placed right after `ValidateSapConfigValues`. `ValidateSapConfigValues` only checks for emptiness of required strings, and this is a different rule. A null, empty or whitespace value returns the 60-second default. Anything else is trimmed and parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no decimal point, no group separators. So "-5", "1.5" and "1,000" are all rejected, and negative values need no separate check.

On failure the helper throws `ArgumentOutOfRangeException` with "SapTokenExpirySkewSeconds" as the parameter name. This mirrors the validator, whose exceptions name the appSettings key. I use out-of-range rather than `ArgumentNullException` because the value is present but unusable. I also update the validator's summary, which says every setting except EncryptionKey must be non-empty, so that it names the optional key as a second exception.

For the per-call margin I add an overload, `ValidateSapOAuthToken(string jwt, TimeSpan expirySkew)`, and turn the existing one-argument method into a call to it with `SapTokenExpirySkew`. An optional parameter would force a compile-time constant and break binary callers. A second property-only approach would force callers to change global state for one check. The overload keeps the original signature and the original null-or-empty `SecurityException` with the same message, because the overload checks `jwt` first. The negative-margin check comes after that. The comparison stays in the same shape, `DateTime.UtcNow <= expiryTime.Add(expirySkew.Negate())`. With the default margin this is the same expression as before, so all current results and exceptions carry over unchanged, including whatever `Convert.ToDateTime` and `DateTime.Add` do for odd input.

Two examples make the effect concrete. Take `{"access_token":"a","expires_in":30}` passed through `AddExpiryTimeToJwt`, which gives an `expires_on` of about now plus 30 seconds. Under the present lines the check is now <= now + 30 − 60, which is false. Under the new lines with nothing configured it is the same false. With SapTokenExpirySkewSeconds set to "0", or with the overload and `TimeSpan.Zero`, it becomes now <= now + 30, which is true. Now take expires_in 3600: today that is true. With the key set to "300" it is still true, since 3600 − 300 leaves plenty. The same token checked in its last four minutes would be false under a 300-second margin, where today it stays true until its last minute.

There are a few edge cases. A margin of zero is allowed and means "trust until `expires_on` itself". Very large integers parse fine, since `TimeSpan.FromSeconds` of `int.MaxValue` is about 68 years. Subtracting that from a current expiry still lands well inside the `DateTime` range. A `TimeSpan` passed to the overload that is huge enough to push below `DateTime.MinValue` would make `DateTime.Add` throw `ArgumentOutOfRangeException`. That is an unreasonable input and I leave it to the framework's own error. Leading and trailing spaces in the config value are tolerated through `Trim`, which is friendlier for hand-edited config files and rejects nothing that would otherwise be meaningful.

Callers need no change. Every existing call passes only the token, and the no-config default gives them the same answers. The authorization manager's refresh logic keeps working and simply refreshes earlier or later when an operator asks for it. Nothing about the token JSON, the stored cookie format or the requests sent to ADFS or SAP changes. The margin only affects the local decision to refresh.

Tests should pin down several things. The two existing rule tests must still pass unchanged: 3600 gives true and 30 gives false with the default. The overload with `TimeSpan.Zero` on the 30-second token should give true. The overload with a negative `TimeSpan` should throw `ArgumentOutOfRangeException`, and a null token with any margin should still throw `SecurityException`. Setting `SapTokenExpirySkew` to a negative value should throw, and setting it to 10 minutes should make the 3600-second token still valid while a 300-second token becomes invalid. Tests that change the property should restore it afterwards, because it is process-wide state much like `SapOauthTokenForProcessIdentity`, which the test suite already resets by hand.

@@ -36,6 +36,30 @@
         public static string SapOauthTokenForProcessIdentity { get; set; }
 
         /// <summary>
+        /// Margin, in seconds, used by ValidateSapOAuthToken when neither the optional
+        /// SapTokenExpirySkewSeconds appSetting nor code supplies another.
+        /// </summary>
+        private const int DefaultTokenExpirySkewSeconds = 60;
+
+        private static TimeSpan _tokenExpirySkew = TimeSpan.FromSeconds(DefaultTokenExpirySkewSeconds);
+
+        /// <summary>
+        /// How long before expires_on a token already counts as expired, so it is refreshed before
+        /// SAP rejects it. InitializeVariables overwrites it from SapTokenExpirySkewSeconds, falling
+        /// back to 60 seconds when the key is absent. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan SapTokenExpirySkew
+        {
+            get { return _tokenExpirySkew; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(SapTokenExpirySkew), value, "SapTokenExpirySkew must not be negative.");
+                _tokenExpirySkew = value;
+            }
+        }
+
+        /// <summary>
         /// SapTokenServiceUrl is a format string whose {0} receives SapInstanceWithPort. The same
         /// URL is also passed URL-encoded into the ADFS sign-in URL.
         /// </summary>
@@ -76,8 +100,10 @@
 
         /// <summary>
         /// Reads the SAP settings from appSettings once per process. IsInitialized is set only
-        /// after validation, so a missing setting throws here and every later call retries and
-        /// throws again. Once it is set, settings are not reread.
+        /// after validation, so a missing setting or a malformed SapTokenExpirySkewSeconds throws
+        /// here and every later call retries and throws again. Once it is set, settings are not
+        /// reread. The optional SapTokenExpirySkewSeconds replaces any SapTokenExpirySkew set in
+        /// code before this call, and its absence restores the 60-second default.
         /// </summary>
         public static void InitializeVariables()
         {
@@ -106,12 +132,16 @@
 
             ValidateSapConfigValues();
 
+            // Optional. Parsed after the required settings are checked and before IsInitialized is
+            // set, so a bad value fails initialization the same way a missing setting does.
+            SapTokenExpirySkew = ReadTokenExpirySkew(System.Configuration.ConfigurationManager.AppSettings["SapTokenExpirySkewSeconds"]);
+
             SapConfiguration.IsInitialized = true;
         }
         
         /// <summary>
-        /// Every setting except EncryptionKey must be non-empty. The exception's parameter name is
-        /// the appSettings key.
+        /// Every setting except EncryptionKey and the optional SapTokenExpirySkewSeconds must be
+        /// non-empty. The exception's parameter name is the appSettings key.
         /// </summary>
         private static void ValidateSapConfigValues()
         {
@@ -136,6 +166,23 @@
         }
 
         /// <summary>
+        /// Parses SapTokenExpirySkewSeconds. An absent or blank value gives the default of 60
+        /// seconds. Otherwise it must be a whole, non-negative number of seconds in plain digits,
+        /// and anything else throws with the appSettings key as the parameter name. Example: "300"
+        /// gives five minutes, "0" trusts a token up to expires_on itself.
+        /// </summary>
+        private static TimeSpan ReadTokenExpirySkew(string configuredValue)
+        {
+            if (string.IsNullOrWhiteSpace(configuredValue))
+                return TimeSpan.FromSeconds(DefaultTokenExpirySkewSeconds);
+
+            if (!int.TryParse(configuredValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                throw new ArgumentOutOfRangeException("SapTokenExpirySkewSeconds", configuredValue, "SapTokenExpirySkewSeconds must be a whole, non-negative number of seconds.");
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// SapAuthUrl placeholders: {0} SapInstanceWithPort, {1} SapClientId, {2} SapScope, {3}
         /// encoded RedirectUri, {4} code. Needs an HTTP request context, since HttpContext.Current
         /// is null outside one.
@@ -286,23 +333,36 @@
         }
 
         /// <summary>
-        /// True while at least 60 seconds remain before expires_on. Example: expires_on 10:00:00
-        /// UTC gives true until 09:59:00. Needs expires_on from AddExpiryTimeToJwt. JSON that is
-        /// not an object yields DateTime.MinValue and so true is never returned, and a missing key
-        /// throws.
+        /// True while at least SapTokenExpirySkew (60 seconds unless configured) remains before
+        /// expires_on. Example: expires_on 10:00:00 UTC with the default gives true until 09:59:00.
+        /// Needs expires_on from AddExpiryTimeToJwt. JSON that is not an object yields
+        /// DateTime.MinValue and so true is never returned, and a missing key throws.
         /// </summary>
         public static bool ValidateSapOAuthToken(string jwt)
         {
+            return ValidateSapOAuthToken(jwt, SapTokenExpirySkew);
+        }
+
+        /// <summary>
+        /// True while at least expirySkew remains before expires_on. Example: expires_on 10:00:00
+        /// UTC with a five-minute skew gives true until 09:55:00, and TimeSpan.Zero gives true until
+        /// 10:00:00. A negative expirySkew throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ValidateSapOAuthToken(string jwt, TimeSpan expirySkew)
+        {
             if (string.IsNullOrEmpty(jwt))
             {
                 throw new Model.SecurityException("SapAuthorization.ValidateSapOAuthToken is failed, jwt token is null or empty");
             }
+
+            if (expirySkew < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expirySkew), expirySkew, "expirySkew must not be negative.");
 
             var javaScriptSerializer = new JavaScriptSerializer();
             var decodedDictionary = javaScriptSerializer.DeserializeObject(jwt) as Dictionary<string, object>;
             var expiryTime = Convert.ToDateTime(decodedDictionary?["expires_on"], CultureInfo.InvariantCulture);
             
-            return (DateTime.UtcNow <= expiryTime.Add(TimeSpan.FromSeconds(-60)));
+            return (DateTime.UtcNow <= expiryTime.Add(expirySkew.Negate()));
         }
 
         /// <summary>
